Once a goblin mage reaches its point on the path it stands there for good and throws fireballs until it dies, loses its shield or leaves play. Designers cannot make a mage move on after a while and take up a new position further along the path. That makes it static and easy to read. We want a per-prefab option: after a set number of fireballs, the mage walks on by a set distance and starts attacking again, for a set number of stops. Existing prefabs must keep today's behaviour unless the option is turned on.

Today the mage has a single stop. Reset reads currentDelta from GoblinMagePoints for the path and sets the behaviour to Walking. The BehaviourType comment says the mage walks until timeDelta passes currentDelta and then attacks. StartIdle switches BehaviourType to Attacking and schedules the first StartAttack. StartAttack then reschedules itself with AttackDelay after every fireball. The chain only ends when the mage is no longer alive, its shield is dead, or OnDisable or Idle cancels StartAttackToken. Nothing ever takes the mage back to walking.

StartWalk already exists. It plays the shield walk loop, cancels OnUpdateToken and subscribes the per-frame update again. StartWalkAction exists to schedule it. Neither is ever called, so this half-built path is exactly what I need: a way to put the mage back on the move after it has stopped.

I want three public fields, tuned per prefab. AttacksPerStop is the number of fireballs thrown at one stop before leaving. StopCount is the total number of stops, counting the first one from GoblinMagePoints. NextStopOffset is how much path progress lies between one stop and the next. AttacksPerStop defaults to 0, and 0 means "never leave". With that default every existing prefab behaves as it does now, and I don't have to touch any path data or the GoblinMagePoints table that other code reads.

I considered reading more stop positions from the pathway data instead of using an offset. That would mean changing a data format that other code and saved levels rest on. An offset from the first stop keeps GoblinMagePoints as it is. The existing stop check in OnUpdate also needs nothing new: it compares timeDelta with currentDelta while the state is Walking. So leaving a stop only has to do three things: move currentDelta forward by NextStopOffset, set BehaviourType back to Walking, and resubscribe the update. OnUpdate will stop the mage again and call StartIdle when it arrives.

Two private counters track progress. stopsReached is incremented in StartIdle, so it equals the number of the stop the mage stands at. attacksAtCurrentStop is zeroed in StartIdle and incremented in StartAttack. Reset clears both, next to the shield state and FirstAttack, because pooled mages are reused. ShouldLeaveStop is true when four things hold: AttacksPerStop is above zero, NextStopOffset is above zero, the current stop has seen at least AttacksPerStop fireballs, and stopsReached is still below StopCount.

I include the NextStopOffset check on purpose. With an offset of 0 or less, the new currentDelta would not lie ahead of timeDelta. OnUpdate would then stop the mage on the very next frame, and it would stutter in place. Treating such an offset as "never leave" is safer.

In StartAttack, the attack for the current fireball still plays. If that fireball completes the quota, I don't queue the idle loop and don't schedule another StartAttack. Instead LeaveStop schedules StartWalk through a new ResumeWalkToken, delayed by the attack animation's length, so the cast is not cut off. The walk loop then replaces the attack animation directly.

StartWalk gets guards. If the mage died or broke its shield during that delay, it returns and does nothing. Teleport has set speed to 0 and the disappear timer is running, so restarting the update would be pointless. If the mage is in the defend animation (CurrentAction is Suffering), StartWalk reschedules itself after the defend length instead of overriding the animation. DefendEnumerator calls ResetMovement at its end in any case. Waiting a full defend length may overshoot slightly, but it never interrupts the animation.

StartWalk also cancels StartAttackToken, even though no attack should be pending. That keeps the two loops from ever running together.

Cancellation has to cover the new token everywhere the others are covered, as the header comment promises. OnDisable cancels ResumeWalkToken, and Idle reaches it through OnDisable, so Idle's comment has to name the walk as well. Die cancels it next to DisappearToken. DieShield cancels it right after setting isShieldDead, before Teleport. Before the first schedule the token is default-initialised. DisappearToken is already cancelled in OnDisable while possibly never set, so cancelling a default token is evidently harmless.

FirstAttack needs a decision. Today it is true only until the first StartAttack, so only the very first wait uses the short first-attack range. A mage arriving at a second stop would then wait 3 to 5 seconds with the defaults before casting, which feels sluggish after a walk. So StartIdle sets FirstAttack back to true on every arrival. At the first stop it is already true from Reset, so the default behaviour is unchanged. I update the comments on FirstAttack, on AttackDelay (now "the first attack at each stop") and in StartIdle, whose old remark that FirstAttack "is still true here" only holds at the first stop.

DefendEnumerator already picks the shield walk loop when BehaviourType is Walking, and the idle loop otherwise. A mage hit between stops therefore goes back to walking after defending, and a mage hit while standing goes back to idle. That is correct without any change. The Running enum value stays unused. I do not touch ForceRun, because its relation to the stop logic lives in the base class and would need checking first.

Take a worked example with AttacksPerStop 3, StopCount 2, NextStopOffset 0.1, and a GoblinMagePoints value of 0.4 for the path. Today the mage stops once timeDelta passes 0.4 and attacks indefinitely. With the change, the first StartIdle makes stopsReached 1. The third StartAttack makes attacksAtCurrentStop 3, and since 1 is below 2 the mage leaves after the attack animation. currentDelta becomes 0.5 and the mage walks. Once timeDelta passes 0.5, StartIdle runs again: stopsReached becomes 2, the counter resets and FirstAttack is true. After three more fireballs, ShouldLeaveStop is false because 2 is not below 2, so the mage stays and keeps attacking as it does today. With the defaults (AttacksPerStop 0, StopCount 1), ShouldLeaveStop is always false and the sequence matches the present code exactly.

There is one edge I leave to designers. If currentDelta plus the offset lies beyond where the path ends, the mage simply keeps walking like any walker. What happens at the end of the path is the base class's business, and I don't know its bound well enough to clamp against it.

Tests should pin down several things. With AttacksPerStop 0 the attack chain never yields a walk. With a quota set, exactly AttacksPerStop fireballs are thrown before the walk, and the next stop is reached at currentDelta plus the offset. The last stop never leaves. A shield break or death during the post-attack delay prevents the walk. A defend animation in progress postpones the walk rather than cutting it off. Reset on a pooled mage clears both counters.

@@ -1,6 +1,8 @@
 /*
  * Drives a shielded goblin caster that walks to a set point on its path, then stands still and
- * throws fireballs at the shooter on a random timer. A hit, explosion, ballista bolt, lightning
+ * throws fireballs at the shooter on a random timer. With AttacksPerStop above zero, the mage
+ * walks on by NextStopOffset after that many fireballs and stops again, until it has stood at
+ * StopCount points, staying at the last one. A hit, explosion, ballista bolt, lightning
  * strike, freeze or electric effect first raises the shield if shield health remains. While the
  * shield is up, explosions, bolts, lightning and effect damage go to shield health. Once shield
  * health runs out, the mage disables its shield colliders, plays a watch-out animation and
@@ -17,6 +19,7 @@
     private ActionManagment.JobCancellationToken StopJumpToken;
     private ActionManagment.JobCancellationToken DisappearToken;
     private ActionManagment.JobCancellationToken StartAttackToken;
+    private ActionManagment.JobCancellationToken ResumeWalkToken;
 
     public Transform ShieldTransform;
     public Transform ShieldHPTransform;
@@ -29,25 +32,55 @@
     public float AttackMinDelay = 3;
     public float AttackMaxDelay = 5;
 
+    /// <summary>
+    /// Fireballs thrown at one stop before the mage walks on to the next. Zero keeps the mage at
+    /// its first stop for good.
+    /// </summary>
+    public int AttacksPerStop = 0;
+
+    /// <summary>
+    /// Number of stops the mage makes on its path, counting the first one read from
+    /// GoblinMagePoints. At the last stop it keeps attacking.
+    /// </summary>
+    public int StopCount = 1;
+
+    /// <summary>
+    /// Path progress the mage covers between one stop and the next. Zero or less keeps the mage
+    /// at its first stop.
+    /// </summary>
+    public float NextStopOffset = 0.1f;
+
     private HPBarGUI shieldHPGUI;
     private bool isShieldActive;
     private bool isShieldDead;
     /// <summary>
-    /// Walking until timeDelta passes currentDelta, then Attacking. DefendEnumerator uses it to
-    /// choose which loop follows the defend animation.
+    /// Walking until timeDelta passes currentDelta, then Attacking, and Walking again whenever the
+    /// mage leaves a stop. DefendEnumerator uses it to choose which loop follows the defend
+    /// animation.
     /// </summary>
     private MageBehaviourStatesEnum BehaviourType;
     
     /// <summary>
-    /// Path progress at which the mage stops walking, read for each path from GoblinMagePoints in
-    /// Reset.
+    /// Path progress at which the mage next stops walking. Read for each path from
+    /// GoblinMagePoints in Reset, then moved on by NextStopOffset each time the mage leaves a stop.
     /// </summary>
     private float currentDelta;
 
+    /// <summary>
+    /// Stops reached since Reset, counting the one the mage stands at now.
+    /// </summary>
+    private int stopsReached;
+
+    /// <summary>
+    /// Fireballs thrown at the current stop.
+    /// </summary>
+    private int attacksAtCurrentStop;
+
     public Collider[] ShieldColliders;
 
     /// <summary>
-    /// True until the first StartAttack runs, so only the first wait uses the first-attack range.
+    /// True from each arrival at a stop until the first StartAttack there runs, so only the first
+    /// wait at each stop uses the first-attack range.
     /// </summary>
     private bool FirstAttack;
     
@@ -61,6 +94,7 @@
 
     private static System.Action<object> StartAttackAction = o => { ((GoblinMage)o).StartAttack(); };
 
+    // Scheduled when the mage leaves a stop, and again when a defend animation delays the walk.
     private static System.Action<object> StartWalkAction = o => { ((GoblinMage)o).StartWalk(); };
 
     public override void EditorSetup()
@@ -87,7 +121,8 @@
     {
         get
         {
-            // With the defaults, the first attack waits 1 to 2 seconds and every later one 3 to 5.
+            // With the defaults, the first attack at each stop waits 1 to 2 seconds and every
+            // later one there 3 to 5.
             return FirstAttack ?
                 Random.Range(FirstAttackMinDelay, FirstAttackMaxDelay) :
                 Random.Range(AttackMinDelay, AttackMaxDelay);
@@ -113,14 +148,16 @@
         this.BehaviourType = MageBehaviourStatesEnum.Walking;
         currentDelta = GameControl.CurrentPathways.GoblinMagePoints[pathIndex];
 
-        // Reset clears all shield state and restores the first-attack delay, so a pooled mage
-        // starts again with its shield down.
+        // Reset clears all shield state and the stop counters and restores the first-attack
+        // delay, so a pooled mage starts again at its first stop with its shield down.
         offscreenMovementHandled = true;
         isShieldActive = false;
         shieldHPGUI = null;
         shieldLoop = null;
         isShieldDead = false;
         FirstAttack = true;
+        stopsReached = 0;
+        attacksAtCurrentStop = 0;
     }
     
     public override void OnUpdate(float deltaTime)
@@ -139,10 +176,13 @@
     private void StartIdle()
     {
         BehaviourType = MageBehaviourStatesEnum.Attacking;
+        stopsReached++;
+        attacksAtCurrentStop = 0;
         AnimationController.IdleEntry.PlayAnimation(true, false, true);
 
-        // FirstAttack is still true here, so this first delay is drawn from the first-attack
-        // range.
+        // Each arrival at a stop restores the first-attack range, so this first delay is drawn
+        // from it and the mage opens fire soon after it stops, not only at its first stop.
+        FirstAttack = true;
         StartAttackToken = ActionManagment.ActionManager.CancelableAction(StartAttackAction, this, AttackDelay);
     }
 
@@ -155,14 +195,43 @@
             return;
         }
 
-        // Cleared before the next delay is read, so every later wait uses the regular range.
+        // Cleared before the next delay is read, so every later wait at this stop uses the
+        // regular range.
         FirstAttack = false;
+        attacksAtCurrentStop++;
         AnimationController.Attack.PlayAnimation(true, false, true);
+
+        if (ShouldLeaveStop)
+        {
+            // The last fireball at this stop is still thrown. No further attack is scheduled
+            // here; the mage walks on once the attack animation has played through.
+            LeaveStop();
+            return;
+        }
+
         // Idle is queued behind the attack, so the mage returns to idle once the attack animation
         // ends.
         AnimationController.IdleEntry.PlayAnimation(true, true, true);
 
         StartAttackToken = ActionManagment.ActionManager.CancelableAction(StartAttackAction, this, AttackDelay);
+    }
+
+    private bool ShouldLeaveStop
+    {
+        get
+        {
+            // Zero attacks per stop, an offset that does not move the mage forward, or standing
+            // at the last stop keeps the mage where it is.
+            return AttacksPerStop > 0
+                && NextStopOffset > 0
+                && attacksAtCurrentStop >= AttacksPerStop
+                && stopsReached < StopCount;
+        }
+    }
+
+    private void LeaveStop()
+    {
+        ResumeWalkToken = ActionManagment.ActionManager.CancelableAction(StartWalkAction, this, AnimationController.Attack.Length);
     }
 
     public override void OnAttack()
@@ -324,6 +393,9 @@
 
         isShieldDead = true;
 
+        // A mage about to walk on to its next stop teleports away instead.
+        ResumeWalkToken.Cancel();
+
         if (shieldHPGUI != null)
         {
             HPBarGUI.Despawn(shieldHPGUI);
@@ -346,6 +418,27 @@
 
     private void StartWalk()
     {
+        // A mage that died or lost its shield while its last attack played stays where it is.
+        if (!IsAlive || isShieldDead)
+        {
+            return;
+        }
+
+        // While the defend animation plays the mage is held still, so the walk waits until
+        // DefendEnumerator has restored movement.
+        if (CurrentAction == ActionEnum.Suffering)
+        {
+            ResumeWalkToken = ActionManagment.ActionManager.CancelableAction(StartWalkAction, this, AnimationController.Defend.Length);
+            return;
+        }
+
+        StartAttackToken.Cancel();
+
+        // The next stop lies NextStopOffset further along the path. Back in the walking state,
+        // OnUpdate stops the mage again once timeDelta passes it.
+        currentDelta += NextStopOffset;
+        BehaviourType = MageBehaviourStatesEnum.Walking;
+
         AnimationController.ShieldWalkEntry.PlayAnimation(false, false, true);
 
         // The old update subscription is cancelled before a new one is added, so only one
@@ -362,7 +455,7 @@
     public override void Idle()
     {
         base.Idle();
-        // Idle also cancels the pending attack and disappear callbacks through OnDisable.
+        // Idle also cancels the pending attack, walk and disappear callbacks through OnDisable.
         OnDisable();
     }
 
@@ -372,6 +465,7 @@
         
         StartAttackToken.Cancel();
         DisappearToken.Cancel();
+        ResumeWalkToken.Cancel();
     }
 
     private void Teleport()
@@ -433,6 +527,9 @@
 	    // Cancels the pending Disappear, so a mage killed during its watch-out animation is not
 	    // also despawned by it.
 	    DisappearToken.Cancel();
+
+	    // A mage killed while its last attack at a stop played does not walk on.
+	    ResumeWalkToken.Cancel();
 	}
 
     public override bool KillByLightning()
